The menu tests only check the language toolbar in one direction: a Spanish system culture, switched to English. Nothing checks that an English system starts in English, that choosing Spanish on the toolbar translates the game texts, or that clicking the language already chosen leaves it alone. The code that swaps the UI culture around Play.Start is also written inline, so any further culture test would have to copy it. Add coverage for the other direction and the no-op case, and give the tests one shared way to start under a chosen culture.

Today the language test saves CultureInfo.CurrentUICulture, sets it to "es-ES", calls Play.Start inside a try, and restores the saved culture in finally. The comment above explains why: the culture must change only while Start runs, so later tests keep the host's culture. The test then checks that Options.Language is "SP", that TEXT_ENERGIA is "Energía" and that Acts[6].Denominacion is "Las Iglesias". It opens the options panel and clicks the "English|Spanish" toolbar at 0.25 of its width, which lands on the left half. After that it checks the English strings: "EN", "Energy", "The Churches", a dialogue line and an objective description.

That covers the system culture being read and one toolbar switch. Three things stay open. Nothing shows that a non-Spanish system culture starts the game in English. Nothing shows that the right half of the toolbar selects Spanish and that the same texts swap back to Spanish. Nothing shows what happens when the player clicks the language that is already active. A mistake in the toolbar index mapping, such as both halves meaning English, or in the code that loads the Spanish texts after start would pass the present test.

Before writing more culture tests I want the save-set-restore pattern in one place. Copying the try/finally block into every test that needs a culture would let one copy forget the finally and change the culture for every later test in the run. I plan a private static helper on the test class that takes a culture name, sets it, returns Play.Start(), and restores the old culture in finally. Because it returns from inside the try, the finally still runs before the caller sees the game, so the timing matches the current inline code exactly. The explanatory comment moves with it to the helper. The existing test then starts with a single call for "es-ES" and keeps every assertion it has now.

I thought about using a class fixture or IDisposable on the test class to save and restore the culture around each test. That would keep the culture changed for the whole test, including the clicks. The current comment says on purpose that only Start should run under the changed culture. The rest of the test should run under the host's culture, so a helper scoped to Start follows that intent better.

The first new test starts under "en-US". I expect Language to be "EN", TEXT_ENERGIA to be "Energy" and Acts[6].Denominacion to be "The Churches". The last two are the same values the current test reaches after switching to English, so they are known strings. The game probably treats any non-Spanish culture as English. If it maps culture names another way, this first assertion is what will show it. The test then opens options and clicks "English|Spanish" at 0.75. By the same reasoning as the existing comment, three quarters of the width is on the right half, "Spanish". It asserts "SP", "Energía" and "Las Iglesias". These are the values the present test sees at start under "es-ES", so the toolbar path and the startup path have to give the same texts.

The toolbar label is the same "English|Spanish" string whether the game runs in Spanish or English. The present test finds it by that text while the game is in Spanish, and the new test finds it the same way while the game is in English. Play.Click matches on the drawn text, so if the label were translated, the lookup in the English-start test would fail. That is a useful thing to pin as well.

The second new test starts under "es-ES", opens options and clicks the toolbar at 0.75, which is Spanish again. Language must stay "SP" and TEXT_ENERGIA must stay "Energía". Re-selecting the current language should not reset it or reload the other language's texts. A handler that flips the language on every click instead of reading the chosen index would fail here and pass both of the other tests.

Here is one worked example. Under "en-US", a click at 0.75 gives Language "EN" before the click and "SP" after it, with Acts[6].Denominacion going from "The Churches" to "Las Iglesias". Under "es-ES", a click at 0.75 leaves Language at "SP" before and after, and TEXT_ENERGIA at "Energía". The existing case stays as it is: "es-ES" with a click at 0.25 goes from "SP" to "EN".

The header comment lists "language choice" among the things this class covers. I will widen it to say that the choice comes from the system culture or the toolbar and is checked in both directions, so it still matches the class. No other test changes. OptionsAreSavedAndRestoredAtTheNextStart still uses Play.Start and Play.Start(keepPrefs: true) directly, because it does not depend on culture. PlayLoadsTheFirstLevelAndStartsIt and the help test do not touch the language either.

The helper only wraps calls the file already makes, CultureInfo.CurrentUICulture, new CultureInfo(name) and Play.Start(), so no new import is needed beyond the existing System.Globalization. I will not check whether the language survives a restart with keepPrefs. The options test states only that mute and the music choice are restored, and I do not know that the language is written to the prefs file, so such an assertion would rest on a guess.

@@ -1,6 +1,7 @@
 /*
  * Exercises the main menu reached from GameStartup: the first screen, the options panel, language
- * choice, help, and the Play button that loads Nivel1. Options are shown to persist across a
+ * choice from the system culture or the toolbar (checked in both directions), help, and the Play
+ * button that loads Nivel1. Options are shown to persist across a
  * second Play.Start with keepPrefs. Controls are pressed by clicking their drawn rectangles
  * through Play.Click.
  */
@@ -10,6 +11,22 @@
 
 public class MenuTests
 {
+	// Starts the game under the given UI culture. The culture is changed only while Start runs and
+	// is restored in finally, so later tests keep the host's culture.
+	private static CAventura StartWithCulture(string name)
+	{
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = new CultureInfo(name);
+		try
+		{
+			return Play.Start();
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = culture;
+		}
+	}
+
 	[Fact]
 	public void StartOpensTheMainMenu()
 	{
@@ -61,19 +78,7 @@
 	[Fact]
 	public void LanguageFollowsTheSystemAndTheToolbar()
 	{
-		CultureInfo culture = CultureInfo.CurrentUICulture;
-		// The culture is changed only while Start runs and is restored in finally, so later tests
-		// keep the host's culture.
-		CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
-		CAventura game;
-		try
-		{
-			game = Play.Start();
-		}
-		finally
-		{
-			CultureInfo.CurrentUICulture = culture;
-		}
+		CAventura game = StartWithCulture("es-ES");
 		Assert.Equal("SP", game.Game.Options.Language);
 		Assert.Equal("Energía", game.TEXT_ENERGIA);
 		Assert.Equal("Las Iglesias", game.Acts[6].Denominacion);
@@ -88,6 +93,35 @@
 		Assert.Equal("Welcome, young wizard.", game.Acts[6].Objetivos[1].HablarConData.Texto[0]);
 		Assert.Equal("Open the way", game.Acts[9].Objetivos[5].Descripcion);
 		Assert.True(Play.Drawn("     Language"));
+	}
+
+	[Fact]
+	public void ToolbarSwitchesAnEnglishGameToSpanish()
+	{
+		CAventura game = StartWithCulture("en-US");
+		Assert.Equal("EN", game.Game.Options.Language);
+		Assert.Equal("Energy", game.TEXT_ENERGIA);
+		Assert.Equal("The Churches", game.Acts[6].Denominacion);
+
+		Play.Click("ButtonOptions");
+		// A click at three quarters of the toolbar's width lands on its right half, "Spanish".
+		Play.Click("English|Spanish", 0.75f);
+
+		Assert.Equal("SP", game.Game.Options.Language);
+		Assert.Equal("Energía", game.TEXT_ENERGIA);
+		Assert.Equal("Las Iglesias", game.Acts[6].Denominacion);
+	}
+
+	[Fact]
+	public void ChoosingTheCurrentLanguageKeepsIt()
+	{
+		CAventura game = StartWithCulture("es-ES");
+		Play.Click("ButtonOptions");
+		// The right half is "Spanish", the language already in use.
+		Play.Click("English|Spanish", 0.75f);
+
+		Assert.Equal("SP", game.Game.Options.Language);
+		Assert.Equal("Energía", game.TEXT_ENERGIA);
 	}
 
 	[Fact]
